The Device Info grid can end up with duplicated rows. When it is filled again while rows from an earlier background fill are still waiting to be delivered, those late rows are added on top of the new ones, so the same fields appear twice. The late fill can also drop the user's row selection when it finishes. Whichever way the grid is refilled, it should hold only the rows of the most recent fill, and an earlier fill should no longer affect it. A normal single project open should look as it does today.

The Device Info grid can be filled in two ways. CreateDeviceInfoTabAsync clears the grid and leaves the rows to a BackgroundWorker, whose progress handler adds them one at a time. CreateDeviceInfoTab clears the grid and adds its fourteen rows directly. Both assume that calling Rows.Clear is enough to start from an empty grid.

That assumption does not hold for the background path. The comment beside the call in OpenProject says the rows appear only when the UI thread is free to process messages. Between the start of the worker and that moment, the rows exist as pending progress notifications and are not in the grid yet. Rows.Clear removes only what has already been added. It has no effect on a row that is still waiting.

The progress handler is where the damage happens. Its only condition is that e.UserState is not null, and then it adds the row. It never asks which worker sent the row, although sender carries exactly that information. The completed handler has the same gap: it calls ClearSelection for any worker that finishes, including one whose fill has already been replaced.

This is reachable from the program's own flow. The import code calls both OpenProject and CreateDeviceInfoTab. If one such path runs them back to back, which still has to be checked, the direct fill runs while the background rows may still be queued. Two project opens in quick succession carry the same risk, because each one starts its own worker.

Take a concrete case: a background fill has five rows waiting when CreateDeviceInfoTab runs. Today the grid is cleared, fourteen rows are added, and then the five late rows arrive with a non-null UserState and are appended, which leaves nineteen. If all the background rows are still waiting, and the worker reports the same fourteen fields as it presumably does, the result is twenty-eight. With the new behaviour the direct fill takes over the grid, the late rows fail the ownership test, and the count stays at fourteen in both cases.

Now take two background fills, A and then B, where three rows of A are already in the grid and two are waiting when B begins. Today the three are cleared, and the two late ones then mix with B's rows. With the new behaviour the three are cleared in the same way, A's two are ignored because A no longer owns the grid, and every row from B is accepted. When A completes, it also leaves the selection alone.

I want the grid to have one current owner. A field holds the worker whose rows are welcome, or null when the rows were added directly. A small reset method sets that owner and clears the grid together, and both fill methods go through it, so neither can clear the rows and forget to replace the owner. The two handlers compare sender with the owner and return early on a mismatch. A real worker never equals null, so the direct fill shuts out every background fill without a special case.

I considered cancelling the old worker instead. Cancellation only asks the worker to stop, and it does nothing about notifications that have already been posted, which are the ones causing the duplicates. Clearing the grid again when the worker completes would be worse, since it would wipe valid rows. Detaching the old worker's handlers could also work, but it needs the same remembered reference and puts the rule away from the code that adds rows. Making OpenProject use the direct fill would avoid the race, but it would give up the deliberate background fill.

Threading stays simple. The fill methods touch the grid, so they already belong on the UI thread, and the progress handler's comment says it runs there as well. The owner is therefore read and written on one thread only and needs no lock. I set it before clearing the rows, so any code that runs as a result of the clear already sees the new owner. An ordinary single open behaves as before: its worker is the owner, all its rows are accepted, and the selection is cleared at the end. The signatures of both fill methods stay the same, so callers need no change.

A test should start a background fill, call CreateDeviceInfoTab before processing any messages, then let the messages run and expect exactly fourteen rows. A second should start two background fills in a row and expect each label once. A third should select a row after the direct fill and check that the selection survives the old worker's completion. A plain single open should also be covered, so that the ownership test cannot silently reject the current worker's own rows.

@@ -97,7 +97,8 @@
             //Init DeviceInfo
             cb_signalsHideDisabled.Checked = false;         // Uncheck the enabled signals filter when a new project is loaded
             // Returns at once; the worker's progress handler adds rows on the UI thread, so they
-            // appear only when this thread is free to process messages.
+            // appear only when this thread is free to process messages. Rows still waiting when the
+            // tab is filled again are dropped.
             CreateDeviceInfoTabAsync();                     // Populates the "DEVICE INFO" tab in the background
 
             // Its result is not checked, unlike the guarded steps that follow.
@@ -403,6 +404,30 @@
         #endregion
 
         #region TabDeviceInfo
+        // The background fill whose rows may enter the Device Info spreadsheet, or null when the
+        // rows were added directly. Read and written on the UI thread only.
+        private BackgroundWorker _deviceInfoFill;
+
+        /// <summary>
+        /// Empties the Device Info spreadsheet and hands it over to a new fill. Clearing alone is
+        /// not enough, because rows reported by an earlier worker may still be waiting in the
+        /// message queue. Pass null when the rows are added directly.
+        /// </summary>
+        private void ResetDeviceInfoTab(BackgroundWorker newFill)
+        {
+            // The owner changes first, so anything triggered by the clear already sees it.
+            _deviceInfoFill = newFill;
+            dgv_deviceInfo.Rows.Clear();
+        }//RESETDEVICEINFOTAB
+
+        /// <summary>
+        /// Tells whether a worker event comes from the fill that currently owns the spreadsheet.
+        /// </summary>
+        private bool IsCurrentDeviceInfoFill(object sender)
+        {
+            return ReferenceEquals(sender, _deviceInfoFill);
+        }//ISCURRENTDEVICEINFOFILL
+
         //
         // Creates the Device Info spreadsheet in a background task.
         //
@@ -415,9 +440,9 @@
             newTask.RunWorkerCompleted += createDeviceInfoTabAsync_Completed;           //Create a tunnel for the specialized completed function
             newTask.DoWork += createDeviceInfoTabAsync_Run;                             //Create a tunnel for the specialized processing function
 
-            // Cleared on the UI thread before the worker starts, so the previous project's rows
-            // are gone before any new row arrives.
-            dgv_deviceInfo.Rows.Clear();        // Reset the Device Info spreadsheet
+            // Done on the UI thread before the worker starts, so the previous project's rows are
+            // gone before any new row arrives, and its late rows are no longer accepted.
+            ResetDeviceInfoTab(newTask);        // Reset the Device Info spreadsheet
 
             // Returns immediately; rows arrive through the progress handler and selection is
             // cleared in the completed handler.
@@ -603,6 +628,10 @@
         private void createDeviceInfoTabAsync_Progress(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the UI thread; rows are added in the order they were reported.
+            // A row from a replaced fill would duplicate a field that is already listed.
+            if (!IsCurrentDeviceInfoFill(sender))
+                return;
+
             if (e.UserState != null)
             {
                 // The user state is always a DataGridViewRow built by the worker.
@@ -616,6 +645,10 @@
         //
         private void createDeviceInfoTabAsync_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A replaced fill must not touch the selection of the rows that took its place.
+            if (!IsCurrentDeviceInfoFill(sender))
+                return;
+
             // Runs after the reported rows have been posted, so no row starts out selected.
             dgv_deviceInfo.ClearSelection();
         }
@@ -628,8 +661,9 @@
         /// </summary>
         void CreateDeviceInfoTab()
         {
-            // Clearing first keeps the grid at exactly the 14 rows added below.
-            dgv_deviceInfo.Rows.Clear();
+            // Clearing first and shutting out any background fill still under way keeps the grid
+            // at exactly the 14 rows added below.
+            ResetDeviceInfoTab(null);
 
             // Field #1 Device GW Name
             DataGridViewRow row = new DataGridViewRow();
